The daily mission popup decides its progress display in several places that have to agree. The mission count, the "n/3" text with its gauge fill, the swap between claim button and gauge, the "Text" relabelling and the remaining-time text are each written out two or three times. Anyone who changes one of these rules must find and repeat the change elsewhere, or the popup shows different things depending on how it was refreshed. Each rule should live in one place. This is a cleanup only: displayed texts, fill values, label timing and the public methods all stay as they are.

The popup has one small panel with two faces, a claim button or a progress gauge, and several methods write to it directly. SetInfo, OnClaim and CheckAllComplete each set ButtonClaim, Progress, ProgressText and ProgressGuage by hand. The rule for what the panel shows is therefore not written down anywhere as a rule; it has to be pieced together from several copies that happen to match.

The clearest pair is the unclaimed branch of SetInfo and the whole of CheckAllComplete. Both loop over missionInfo.missionInfo, count the entries whose State is 1, write count + "/3", divide by 3.0f for the fill, and then branch on count == 3 to set completeAllStep and toggle two objects. The only real difference is that CheckAllComplete also relabels the "Text" children when the count is three.

The claimed state is a second pair. SetInfo and OnClaim both hide the button, show the gauge, write "0/3" and set the fill to 0. The comment in OnClaim says outright that this is the same state SetInfo shows, so the intent to share is already there and only the code is missing.

The countdown has the same trouble three times over. The hour, minute and second arithmetic and the D2 formatting stand in StartWait(Text), again at the top of the coroutine, and again inside its loop. The two coroutine copies are also followed by the same three SetWaitTimer calls. A change to the time format today needs three matching changes, and missing one would probably make the label jump between formats depending on who wrote it last.

I want small private methods, each holding one rule, and not a single refresh method that does everything. One combined method for SetInfo and CheckAllComplete is tempting, but it would need a parameter to say whether to relabel, and it would hide an ordering that matters. Having CheckAllComplete simply call SetInfo is worse: SetInfo also clears startTimer and fills the rows again, which is much more than a re-count.

So CountCompletedMissions holds the State test, ShowProgress writes the text and the fill, and ShowClaimButton decides which of the two objects is active. The claimed state needs no method of its own. It is ShowClaimButton(false) followed by ShowProgress(0), which yields "0/3" and 0 / 3.0f, exactly 0, in the same order as the present assignments.

The ordering that needs care is the relabelling. GetComponentsInChildren without an argument returns only active children, and CheckAllComplete runs it before ButtonClaim is activated and while Progress has not yet been hidden. If I moved it after the toggle, a "Text" under the newly shown button would be picked up and one under the gauge would be skipped. I keep it after ShowProgress and before ShowClaimButton, and say why in the comment, because the shorter code would otherwise invite someone to swap the calls.

The flag deserves the same attention. completeAllStep is assigned in the counting branch of SetInfo and in CheckAllComplete, but the claimed branch of SetInfo does not touch it, and neither do the panel lines at the end of OnClaim. Folding the flag into ShowClaimButton would quietly start clearing it in both claimed cases. That may or may not be desirable, but it is a change in behaviour, so the two counting methods keep the assignment themselves and the display method only displays.

Take states 1, 0, 1. Under the present lines both SetInfo and CheckAllComplete arrive at count 2, write "2/3", set the fill to about 0.667, set completeAllStep to false, hide the button and show the gauge. Under the new lines CountCompletedMissions returns 2, ShowProgress writes the same text and fill, count == 3 is false, and ShowClaimButton(false) produces the same two SetActive calls. With 1, 1, 1 both versions give "3/3", a fill of 1, a true flag, a visible button and a hidden gauge, with the relabelling happening only through CheckAllComplete.

For the time, FormatWaitTime reads the waitTimesecond field, since all three copies already compute from it. At 3725.4 seconds the present code gives hour 1, minute 2 and second 5, shown as 01:02:05, and the shared version does the same arithmetic on the same float. ShowWaitTimeOnRows formats once and passes the string to Mission01, Mission02 and Mission03, as both coroutine copies do now.

The coroutine's timing is left alone. It still stores waitTime in the field before the first display, and the loop still pushes a new string only when the whole-second value differs from currentTime. Going from 100.02 to 99.98 still changes the integer from 100 to 99 and shows 00:01:39. If the last step overshoots slightly, say to -0.01, the integer casts truncate towards zero, so both versions show 00:00:00 and not a negative time.

As for callers, UIMissionInfo calls StartWait with its text and CheckAllComplete on its parent popup, and the scene builder wires OnClaim to the claim button. None of those signatures change, and the first StartWait(Text) call still only starts the countdown without writing to the text it receives. The new methods are private, so nothing outside gains a new way to drive the panel. What still has to be checked is that the UIPopup base class has no members with the same names; a clash would probably only bring a hiding warning, but it would be confusing.

The relabelling loop becomes RelabelTexts, with Start as one caller and CheckAllComplete as the other. I keep its log call and its fixed label as they are, because dropping or rewording either would be a separate decision. The worked examples in the comments move next to the code they describe, so the "2/3" example sits on ShowProgress and the 01:02:05 one on FormatWaitTime.

A test should pin the panel for counts of 0, 2 and 3 through both SetInfo and CheckAllComplete and expect identical text, fill and active objects, then check the claimed state after OnClaim and after a later SetInfo. A case with a "Text" child under the inactive claim button would guard the relabelling order, since its content must be untouched when the third mission completes. For the countdown, 3725.4 and 99.98 seconds are good values, checked once through StartWait(Text) and once through a row.

@@ -64,6 +64,12 @@
 	// Use this for initialization
 	void Start ()
 	{
+        RelabelTexts();
+	}
+
+	// Shared by Start and CheckAllComplete.
+	void RelabelTexts()
+	{
         // This overload returns only active children. Every one named exactly "Text" gets the same
         // fixed label, whichever row it sits in.
         Transform[] temp = GetComponentsInChildren<Transform>();
@@ -113,39 +119,16 @@
 		// After the bonus is claimed, the panel shows 0/3 whatever the mission states are.
 		if (UserDataManager.instance.IsFinishCompletMission() == true)
 		{
-			ButtonClaim.SetActive(false);
-			Progress.SetActive(true);
-			ProgressText.text = "0/3";
-			ProgressGuage.fillAmount = 0;
+			ShowClaimButton(false);
+			ShowProgress(0);
 		}
 		else
 		{
-			int count = 0;
-
-			// States 1, 0, 1 give "2/3" and a fill of 2/3.0, about 0.667.
-			for (int i = 0; i < missionInfo.missionInfo.Length; ++i)
-			{
-				if (missionInfo.missionInfo[i].State == 1)
-				{
-					count++;
-				}
-			}
-
-			ProgressText.text = count + "/3";
-			ProgressGuage.fillAmount = count / 3.0f;
-
-			if (count == 3)
-			{
-				completeAllStep = true;
-				ButtonClaim.SetActive(true);
-				Progress.SetActive(false);
-			}
-			else
-			{
-				completeAllStep = false;
-				ButtonClaim.SetActive(false);
-				Progress.SetActive(true);
-			}
+			int count = CountCompletedMissions(missionInfo);
+
+			ShowProgress(count);
+			completeAllStep = count == 3;
+			ShowClaimButton(completeAllStep);
 		}
 	}
 
@@ -224,10 +207,8 @@
 
 		// Puts the panel into the same claimed state that SetInfo shows once
 		// IsFinishCompletMission is true.
-		ButtonClaim.SetActive(false);
-		Progress.SetActive(true);
-		ProgressText.text = "0/3";
-		ProgressGuage.fillAmount = 0;
+		ShowClaimButton(false);
+		ShowProgress(0);
 
 		UIMessage message = new UIMessage();
 		message.messageID = UIMessageDefine.DisableMissionNotify;
@@ -238,6 +219,24 @@
 	{
 		UserDailyMissionInfo missionInfo = UserDataManager.instance.GetDailyMissionInfo();
 
+		int count = CountCompletedMissions(missionInfo);
+
+		ShowProgress(count);
+
+		if (count == 3)
+		{
+			// On full completion, the same relabeling as Start is applied to the active "Text"
+			// children. It must run before ShowClaimButton changes which children are active.
+			RelabelTexts();
+		}
+
+		completeAllStep = count == 3;
+		ShowClaimButton(completeAllStep);
+	}
+
+	// A mission counts toward progress when its State is 1.
+	int CountCompletedMissions(UserDailyMissionInfo missionInfo)
+	{
 		int count = 0;
 
 		for (int i = 0; i < missionInfo.missionInfo.Length; ++i)
@@ -248,34 +247,21 @@
 			}
 		}
 
+		return count;
+	}
+
+	// States 1, 0, 1 give a count of 2, shown as "2/3" with a fill of 2/3.0, about 0.667.
+	void ShowProgress(int count)
+	{
 		ProgressText.text = count + "/3";
 		ProgressGuage.fillAmount = count / 3.0f;
-
-		if (count == 3)
-		{
-             // On full completion, the same relabeling as Start is applied to the active "Text"
-             // children.
-             Transform[] temp = GetComponentsInChildren<Transform>();
-
-            for (int i = 0; i < temp.Length; i++)
-            {
-                Debug.Log("日常任务="+temp[i].name);
-                if (temp[i].name == "Text")
-                {
-                    temp[i].GetComponent<Text>().text = "完成";
-                }
-            }
-
-            completeAllStep = true;
-			ButtonClaim.SetActive(true);
-			Progress.SetActive(false);
-		}
-		else
-		{
-			completeAllStep = false;
-			ButtonClaim.SetActive(false);
-			Progress.SetActive(true);
-		}
+	}
+
+	// Shows either the claim button or the progress gauge. completeAllStep is left to the caller.
+	void ShowClaimButton(bool show)
+	{
+		ButtonClaim.SetActive(show);
+		Progress.SetActive(!show);
 	}
 
 	/// <summary>
@@ -291,28 +277,34 @@
 		}
 		else
 		{
-			// For example, 3725.4 seconds gives hour 1, min 125.4/60 → 2 and sec 5, shown as
-			// 01:02:05.
-			int hour = (int)(waitTimesecond / 3600);
-			int min = (int)(waitTimesecond % 3600 / 60);
-			int sec = (int)(waitTimesecond % 60);
-
-			remainTime.text = string.Format("{0:D2}", hour) + ":" + string.Format("{0:D2}", min) + ":" + string.Format("{0:D2}", sec);
-		}
-	}
-
-	IEnumerator StartWait(int waitTime)
-	{
-		waitTimesecond = waitTime;
+			remainTime.text = FormatWaitTime();
+		}
+	}
+
+	// For example, a waitTimesecond of 3725.4 gives hour 1, min 125.4/60 → 2 and sec 5, shown as
+	// 01:02:05.
+	string FormatWaitTime()
+	{
 		int hour = (int)(waitTimesecond / 3600);
 		int min = (int)(waitTimesecond % 3600 / 60);
 		int sec = (int)(waitTimesecond % 60);
 
-		string time = string.Format("{0:D2}", hour) + ":" + string.Format("{0:D2}", min) + ":" + string.Format("{0:D2}", sec);
+		return string.Format("{0:D2}", hour) + ":" + string.Format("{0:D2}", min) + ":" + string.Format("{0:D2}", sec);
+	}
+
+	void ShowWaitTimeOnRows()
+	{
+		string time = FormatWaitTime();
 
 		Mission01.SetWaitTimer(time);
 		Mission02.SetWaitTimer(time);
 		Mission03.SetWaitTimer(time);
+	}
+
+	IEnumerator StartWait(int waitTime)
+	{
+		waitTimesecond = waitTime;
+		ShowWaitTimeOnRows();
 
 		int currentTime = waitTime;
 
@@ -333,15 +325,7 @@
 			// from 100.02 to 99.98 shows 00:01:39.
 			if ((int)waitTimesecond != currentTime)
 			{
-				hour = (int)(waitTimesecond / 3600);
-				min = (int)(waitTimesecond % 3600 / 60);
-				sec = (int)(waitTimesecond % 60);
-
-				time = string.Format("{0:D2}", hour) + ":" + string.Format("{0:D2}", min) + ":" + string.Format("{0:D2}", sec);
-
-				Mission01.SetWaitTimer(time);
-				Mission02.SetWaitTimer(time);
-				Mission03.SetWaitTimer(time);
+				ShowWaitTimeOnRows();
 			}
 			currentTime = (int)waitTimesecond;
 
